Several terminal tests can pass, or fail, for the wrong reason. A refusal test is satisfied by any parse error, so it stays green even if the terminal refuses everything. A literal that should be taken but is not ends in a null reference, with the parser's explanation lost. The German culture test trusts the machine to supply a decimal comma.

Refusal tests should pass only when a valid text of the same kind is taken, unexpected refusals should report the text and the parser's messages, and the culture test should be sure of its comma. No existing check may be weakened.

The weak point is `Scan`. It parses the text and returns null as soon as `tree.HasErrors()` is true, otherwise the token of the root's first child. That one null has two readers with opposite interests. Tests that expect a literal go straight to `.Value`, while tests that expect a refusal wrap the call in `Assert.Null`. Neither learns why the parse went wrong, and the tree holding the explanation is dropped inside the helper.

For the refusal tests this means a pass proves very little. `Assert.Null(Scan(new DateTerminal(), "2023-02-29"))` is meant to say that this day does not exist. What it really says is that something in the parse reported an error. Suppose `DateTerminal` broke and refused every date: the parse of "2023-02-29" still has errors, `Scan` still returns null, and `ImpossibleDateIsRejected` still passes. The `Assert.Null` checks on "3s1h" and "1h1h" with the interval terminal prove as little on their own, though there the `Assert.NotNull` on "1d2h3m4s5ms" ahead of them would fail. There is also a smaller hole: a tree without errors whose first child carried no token would count as a refusal too, because the verdict is read from the token and not from the errors.

For the tests that expect a literal, the failure is at least red, but it is unhelpful. If "12:34:56.5" were refused in the German test, `Scan` would return null and `.Value` would throw a `NullReferenceException`. Whoever looks at that has to rerun the case under a debugger to learn what the parser objected to, although the tree had the messages at hand.

So I split the two meanings. `Scan` becomes the helper for a text that must be taken: it asserts that the tree has no errors, and puts the text and every parser message with its location into the failure. In the example above the result is an assertion that starts with "'12:34:56.5' must be taken, but is refused:" and goes on with what Irony said. It also asserts that the token is there before handing it back, so the callers that read `.Value` keep their form and a good literal gives them the same token as before.

Refusals get a helper of their own, `AssertRefused`, which reads `HasErrors()` directly. It takes two texts, one that must be taken and one that must be refused, and runs the good one through `Scan` first. With the broken date terminal from above, the test now fails on "2024-02-29" with the parser's messages, before "2023-02-29" is even tried. With a sound terminal the first text is taken, the second has errors, and the test passes. If the terminal became too lenient and took "2023-02-29", the second assertion fails and names that text.

I considered checking the grammar's own error list before parsing instead, since that would catch a harness that does not build. It would not catch a terminal that builds well and refuses everything, which is the likelier accident. The accepted neighbour covers both, because a grammar that cannot parse cannot take the good text either. I also considered pinning the position or wording of the error. That depends on whether each terminal refuses the whole text or takes a first part and leaves the rest to the parser, and the tests should not fix that choice.

The neighbours should be as close as I can make them. For the date, "2024-02-29" differs from "2023-02-29" only in the year, and 2024 is a leap year, so the pair isolates the calendar rule. For the intervals I use "1h2m3s" against both "3s1h" and "1h1h": it has the units in falling order, each once. For the function block names, "MyBlock;" stands against "Unknown;" with the same ";" follower, so the only difference is whether the name is in the list.

`AssertRefused` needs two parses, and a terminal is probably tied to the grammar that initialises it. I therefore pass a `Func<Terminal>` and create a fresh terminal for each parse, which is what the `derivedNames` delegate already offers. The parse itself moves into a small `Parse` helper so that both paths build exactly the same grammar and cannot drift apart.

The German test has the same kind of flaw in its setup. `new CultureInfo("de-DE")` honours user overrides, so on a Windows machine whose own German settings use a point as decimal separator, the test would read "12:34:56.5" under a culture that suits it anyway and prove nothing. Passing false for the user override gives the standard culture, and asserting that its separator is "," states the precondition. If an environment supplies no real German data, the test now says so instead of passing emptily. The check comes before the thread's culture is touched, so a failure there leaves nothing to restore.

What remains to pin down is that the checks themselves lose nothing. Every text refused today is still required to be refused, and the `Assert.NotNull` on "1d2h3m4s5ms" stays as it is. The message list is built with `Select`, so `System.Linq` has to be imported. Building that string on a successful parse as well costs next to nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Irony.Parsing;
 using ST_1131;
@@ -20,10 +21,35 @@
             }
         }
 
+        private static ParseTree Parse(Terminal terminal, string text, string follower)
+        {
+            return new Parser(new OneTerminalGrammar(terminal, follower)).Parse(text);
+        }
+
+        /// <summary>
+        /// The token of a text that must be taken. A refusal fails the test with the messages of the parser.
+        /// </summary>
         private static Token Scan(Terminal terminal, string text, string follower = null)
         {
-            ParseTree tree = new Parser(new OneTerminalGrammar(terminal, follower)).Parse(text);
-            return tree.HasErrors() ? null : tree.Root.ChildNodes[0].Token;
+            ParseTree tree = Parse(terminal, text, follower);
+            string messages = string.Join("; ", tree.ParserMessages.Select(m => m.Location + " " + m.Message));
+            Assert.False(tree.HasErrors(), "'" + text + "' must be taken, but is refused: " + messages);
+
+            Token token = tree.Root.ChildNodes[0].Token;
+            Assert.NotNull(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Checks that a text is refused. The accepted text is scanned first, by a terminal made the same way,
+        /// so that a terminal or grammar that refuses everything does not pass.
+        /// </summary>
+        private static void AssertRefused(Func<Terminal> newTerminal, string accepted, string refused, string follower = null)
+        {
+            Scan(newTerminal(), accepted, follower);
+
+            ParseTree tree = Parse(newTerminal(), refused, follower);
+            Assert.True(tree.HasErrors(), "'" + refused + "' must be refused, but is taken.");
         }
 
         private static Terminal TypedNumber()
@@ -54,7 +80,10 @@
         public void FractionsReadTheSameInAGermanCulture()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Without the user's own settings, which may replace the decimal comma this test is about.
+            var german = new CultureInfo("de-DE", false);
+            Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = german;
             try
             {
                 Assert.Equal(new ST_TimeSpan(12, 34, 56.5), Scan(new TimeOfDayTerminal(), "12:34:56.5").Value);
@@ -70,8 +99,8 @@
         public void IntervalUnitsMustComeLargestFirst()
         {
             Assert.NotNull(Scan(new TimeIntervalTerminal(), "1d2h3m4s5ms"));
-            Assert.Null(Scan(new TimeIntervalTerminal(), "3s1h"));
-            Assert.Null(Scan(new TimeIntervalTerminal(), "1h1h"));
+            AssertRefused(() => new TimeIntervalTerminal(), "1h2m3s", "3s1h");
+            AssertRefused(() => new TimeIntervalTerminal(), "1h2m3s", "1h1h");
         }
 
         [Fact]
@@ -84,13 +113,14 @@
                 Activator.CreateInstance(terminalType.GetNestedType("KeywordList"), new object[] { new[] { "MYBLOCK" } }));
 
             Assert.Equal("MYBLOCK", Scan(derivedNames(), "MyBlock;", ";").Value);
-            Assert.Null(Scan(derivedNames(), "Unknown;", ";"));
+            AssertRefused(derivedNames, "MyBlock;", "Unknown;", ";");
         }
 
         [Fact]
         public void ImpossibleDateIsRejected()
         {
-            Assert.Null(Scan(new DateTerminal(), "2023-02-29"));
+            // Only the year differs: 2024 is a leap year, 2023 is not.
+            AssertRefused(() => new DateTerminal(), "2024-02-29", "2023-02-29");
         }
     }
 }
